When GetSchema reads a SQLite database, it ignores the names that primary key and foreign key constraints were declared with. It reports an invented name built from the table names instead, and two foreign keys from one table to the same target come back under one identical name. Anything that compares schemas, or rebuilds a table from the schema it read, therefore works with names the database never had.

Please make GetSchema report the declared constraint names. Constraints declared without a name should keep the name they get today, and everything else in the schema should stay the same.

GetSchema builds constraint names instead of reading them. For the primary key, the dictionary `pkInfo` pairs the key column with the text "PK_" plus the table name. For foreign keys, `FKName` is "FK_" plus the source table, an underscore and the target table. Neither expression consults anything the database says about names, so a declared name is lost as soon as the schema is read.

The cause is the source of the data. The foreign key query fills `dtForeignKeys` from `pragma_foreign_key_list`, which gives columns, target table and rules but has no column for the constraint name. `pragma_table_info` has the same gap: it says which column is the key, not what the key constraint is called. Adding a column to the existing queries cannot help, because SQLite does not expose constraint names through those functions at all.

The name does exist in one place. SQLite keeps the CREATE TABLE text of every table in the `sql` column of `sqlite_master`, including each CONSTRAINT clause. The natural solution is a fourth catalog query for that text and a small reader that takes the names out of it. The pragmas remain the authority on which keys exist and which columns they cover; the text supplies names only.

Take a table Orders declared with `Id INTEGER CONSTRAINT PK_OrderKey PRIMARY KEY`, `BuyerId INTEGER CONSTRAINT FK_Buyer REFERENCES Customers(Id)` and `PayerId INTEGER CONSTRAINT FK_Payer REFERENCES Customers(Id)`. Today the key is reported as PK_Orders, and both foreign keys as FK_Orders_Customers. With the names read from the text, the key is PK_OrderKey and the two foreign keys are FK_Buyer and FK_Payer, so they can finally be told apart.

Now take the same table with no CONSTRAINT clauses. The reader records no names, and the lookups fall back to the existing formulas, so the result is still PK_Orders and FK_Orders_Customers twice. I keep that duplicate deliberately. There is no declared name to report, and a numbering scheme would change results for databases that gain nothing from it.

A regular expression looking for CONSTRAINT followed by a name is tempting, but it breaks on ordinary input. A default value such as `'a, CONSTRAINT x PRIMARY KEY'`, a comment or a quoted column name can all contain the same words. I prefer to split the text into tokens first and to remember for each token whether it was quoted. A quoted token then never counts as a keyword or as punctuation, and comments never become tokens.

The tokenizer has to follow SQLite's quoting rules. Identifiers can be written in double quotes, backticks or square brackets, and SQLite also accepts single-quoted text as a name in some positions. A doubled closing quote stands for one literal quote, except inside square brackets, where the first `]` ends the name. Characters above 127 belong to words, because SQLite treats them that way, so an unquoted name with accented letters stays in one piece.

The reader then walks the outer parenthesis of the statement. At the start of each definition it decides whether this is a column or a table constraint, by checking for the unquoted words CONSTRAINT, PRIMARY, UNIQUE, CHECK and FOREIGN. In a column definition, the column itself is the referencing column of any REFERENCES clause. In a table constraint, the columns come from the list after FOREIGN KEY. Other nested parentheses, such as type sizes and CHECK expressions, are skipped whole, so a comma in `DECIMAL(10, 2)` cannot look like the end of a definition.

A name belongs only to the constraint that directly follows it. In `Code TEXT CONSTRAINT NN_Code NOT NULL REFERENCES Codes(Id)`, the name NN_Code names the NOT NULL rule, and the foreign key has no name. The reader therefore forgets the pending name when it meets NOT, NULL, UNIQUE, CHECK, DEFAULT, COLLATE, GENERATED or AS, and this foreign key keeps its built name. FOREIGN must not clear the name, because the name is still needed when REFERENCES arrives.

Matching a name to a pragma row needs some care. I do not want to rely on the order in which `pragma_foreign_key_list` returns keys, since it need not follow the declaration order. Matching on the referencing column and the target table is safer, because both appear in the pragma row and in the text. The comparison ignores case, since a FOREIGN KEY list may spell a column differently from its definition. A key over several columns gives the same declared name for each of its columns, just as the built name is shared between them today.

`ReferToKEYName` also holds an invented "PK_" name for the target table. It should go through the same lookup as `pkInfo`, so that the two do not disagree about one key. That lookup is by exact table name, so a REFERENCES clause that spells the target in different case falls back to the built name. I accept this, because SQLite folds case only for ASCII letters, and a table dictionary that ignores case more widely could confuse two distinct tables.

The visible consequence is that schemas from existing databases can now carry different constraint names than before. That is the purpose, but whatever compares a stored schema with a live one still has to be checked, in case it assumed the built pattern. Rebuilding a table to match its schema object probably benefits directly, because the names it writes should then be the declared ones. A provider can also be built around a connection that already exists, so the database may have been created by another tool with its own naming habits.

Failure behaviour matters as well, because GetSchema must not start to fail on text that SQLite itself accepted. The reader is bounded everywhere: an unmatched parenthesis ends at the last token, an unterminated quote ends at the end of the text, and a statement without a parenthesis yields no names. In each of those cases the affected constraint simply keeps its built name. The new query runs inside the same `try` as the others, so the connection token is still released if it throws.

Tests should create tables in a scratch database and pin the names GetSchema returns. The cases worth having are inline and table-level primary keys, two named foreign keys to one target, a two-column foreign key, and a table with no names at all, which must give exactly today's result. One further table should combine bracketed and double-quoted names, a comment containing CONSTRAINT, a default string with a comma and parentheses, and a named NOT NULL before an unnamed REFERENCES. That table exercises the places where a simpler reader would go wrong.

@@ -6,6 +6,8 @@
  * each instance owns its own `m_con` wrapper. `m_con` is set only by the two-argument constructor
  * or by Login, so one of them must run before any method that touches the connection. GetSchema
  * and ImportCollection hold a usage token from `m_con` and release it in a finally block.
+ * Constraint names are not available from the pragmas, so GetSchema reads them from the stored
+ * CREATE TABLE text and makes a name up only for constraints that were declared without one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,57 @@
             public string OnDeleteMethod { get; set; }
         }
 
+        /// <summary>
+        /// The constraint names found in one CREATE TABLE statement.
+        /// </summary>
+        private class DeclaredConstraints
+        {
+            /// <summary>
+            /// Null when there is no primary key or it was declared without a name.
+            /// </summary>
+            public string PrimaryKeyName { get; set; }
+
+            /// <summary>
+            /// Only the foreign keys that were declared with a name.
+            /// </summary>
+            public List<DeclaredForeignKey> ForeignKeys { get; private set; }
+
+            public DeclaredConstraints()
+            {
+                ForeignKeys = new List<DeclaredForeignKey>();
+            }
+        }
+
+        private class DeclaredForeignKey
+        {
+            public string Name { get; set; }
+            public List<string> Columns { get; set; }
+            public string ReferToTable { get; set; }
+        }
+
+        /// <summary>
+        /// One word, quoted text or punctuation character of an SQL statement.
+        /// </summary>
+        private class SqlToken
+        {
+            public string Text { get; private set; }
+            public bool IsQuoted { get; private set; }
+
+            public SqlToken(string text, bool isQuoted)
+            {
+                Text = text;
+                IsQuoted = isQuoted;
+            }
+
+            /// <summary>
+            /// Quoted text is never a keyword or punctuation, whatever it contains.
+            /// </summary>
+            public bool Is(string keyword)
+            {
+                return !IsQuoted && string.Equals(Text, keyword, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
 
         /// <summary>
         /// The column type is compared against these to decide whether a column gets COLLATE
@@ -46,6 +99,18 @@
         /// </summary>
         private static readonly Type STRING_TYPE = typeof(string);
         private static readonly Type GUID_TYPE = typeof(Guid);
+
+        /// <summary>
+        /// A definition inside CREATE TABLE that starts with one of these is a table constraint;
+        /// any other definition is a column.
+        /// </summary>
+        private static readonly string[] TABLE_CONSTRAINT_KEYWORDS = { "CONSTRAINT", "PRIMARY", "UNIQUE", "CHECK", "FOREIGN" };
+
+        /// <summary>
+        /// Constraints whose names are not reported. A name in front of one of these is used up by
+        /// it and must not be given to a later key.
+        /// </summary>
+        private static readonly string[] OTHER_CONSTRAINT_KEYWORDS = { "NOT", "NULL", "UNIQUE", "CHECK", "DEFAULT", "COLLATE", "GENERATED", "AS" };
 
         /// <summary>
         /// Static, so every instance reads the same definition. It is assigned only while it is
@@ -361,7 +426,7 @@
 
 
         /// <summary>
-        /// Runs three catalog queries (columns, indexes, foreign keys) into DataTables. It then
+        /// Runs four catalog queries (columns, indexes, foreign keys, table SQL) into DataTables. It then
         /// builds one UniSchemaObject per table from the column rows and attaches the indexes,
         /// primary key and foreign key details.
         /// </summary>
@@ -376,6 +441,7 @@
             DataTable dtColumn = new DataTable();
             DataTable dtIndex = new DataTable();
             DataTable dtForeignKeys = new DataTable();
+            DataTable dtTableSql = new DataTable();
 
             using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(
 @"SELECT m.name AS TableName, tableInfo.* FROM sqlite_master AS m, pragma_table_info(m.name) AS tableInfo WHERE m.type = 'table' AND NOT m.name LIKE 'sqlite_%'",
@@ -405,6 +471,19 @@
                 adapter.Fill(dtForeignKeys);
             }
 
+            // The pragmas above do not report constraint names. They are only found in the CREATE
+            // TABLE text that SQLite keeps for every table.
+            using (SQLiteDataAdapter adapter = new SQLiteDataAdapter(
+@"SELECT m.name AS TableName, m.sql AS CreateSql FROM sqlite_master AS m WHERE m.type = 'table' AND NOT m.name LIKE 'sqlite_%'",
+            m_con.Connection))
+            {
+                adapter.Fill(dtTableSql);
+            }
+
+            Dictionary<String, DeclaredConstraints> declaredConstraints =
+                dtTableSql.AsEnumerable()
+                .ToDictionary(t => t.Field<String>("TableName"), t => ParseDeclaredConstraints(t.Field<String>("CreateSql")));
+
             using (SQLiteCommand cmd = m_con.Connection.CreateCommand())
             {
                 // Each table name is passed only once, because the column rows repeat it for every
@@ -415,7 +494,7 @@
 
             Dictionary<String, ConstraintColumn<string, string>> pkInfo =
                 dtColumn.AsEnumerable().Where(t => t.Field<long>("pk") == 1)
-                .ToDictionary(t => t.Field<String>("TableName"), t => new ConstraintColumn<string, string>(t.Field<String>("name"), "PK_" + t.Field<String>("TableName")));
+                .ToDictionary(t => t.Field<String>("TableName"), t => new ConstraintColumn<string, string>(t.Field<String>("name"), GetPrimaryKeyName(declaredConstraints, t.Field<String>("TableName"))));
 
             // Maps table to index to column list, for example Orders → {IX_Code: [Code, Region]}.
             // The non-unique map below is built the same way.
@@ -428,18 +507,18 @@
                 ToDictionary(t => t.Key, t => t.GroupBy(x => x.Field<String>("IndexName")).ToDictionary(x => x.Key, x => x.Select(y => y.Field<String>("ColumnName")).ToList()));
 
 
-            // Names are made up as FK_<from>_<to>, so two foreign keys between the same pair of
-            // tables get the same name.
+            // Declared names are used where there are any. Unnamed foreign keys are called
+            // FK_<from>_<to>, so two of them between the same pair of tables get the same name.
             List<ForeignKeyRef> allForeignKeyRefs = dtForeignKeys.AsEnumerable().Select(t =>
                new ForeignKeyRef()
                {
                    FKTable = t.Field<String>("FromTable"),
                    FKField = t.Field<String>("FromColumn"),
-                   FKName = "FK_" + t.Field<String>("FromTable") + "_" + t.Field<String>("ToTable"),
+                   FKName = GetForeignKeyName(declaredConstraints, t.Field<String>("FromTable"), t.Field<String>("FromColumn"), t.Field<String>("ToTable")),
 
                    ReferToKEYTable = t.Field<String>("ToTable"),
                    ReferToKEYField = t.Field<String>("ToColumn"),
-                   ReferToKEYName = "PK_" + t.Field<String>("ToTable"),
+                   ReferToKEYName = GetPrimaryKeyName(declaredConstraints, t.Field<String>("ToTable")),
 
                    OnUpdateMethod = t.Field<String>("UpdateRule"),
                    OnDeleteMethod = t.Field<String>("DeleteRule"),
@@ -588,6 +667,39 @@
             return schema;
         }
 
+        /// <summary>
+        /// Returns the declared primary key name of the table, or PK_<table> when it has none.
+        /// </summary>
+        private static string GetPrimaryKeyName(Dictionary<String, DeclaredConstraints> declaredConstraints, string tableName)
+        {
+            DeclaredConstraints declared;
+            if (declaredConstraints.TryGetValue(tableName, out declared) && !string.IsNullOrEmpty(declared.PrimaryKeyName))
+            {
+                return declared.PrimaryKeyName;
+            }
+
+            return "PK_" + tableName;
+        }
+
+        /// <summary>
+        /// Finds the declared foreign key by its referencing column and target table, because the
+        /// order of the pragma rows need not follow the declaration. Falls back to FK_<from>_<to>.
+        /// </summary>
+        private static string GetForeignKeyName(Dictionary<String, DeclaredConstraints> declaredConstraints, string fromTable, string fromColumn, string toTable)
+        {
+            DeclaredConstraints declared;
+            if (declaredConstraints.TryGetValue(fromTable, out declared))
+            {
+                DeclaredForeignKey foreignKey = declared.ForeignKeys.FirstOrDefault(t =>
+                    string.Equals(t.ReferToTable, toTable, StringComparison.OrdinalIgnoreCase)
+                    && t.Columns.Contains(fromColumn, StringComparer.OrdinalIgnoreCase));
+
+                if (foreignKey != null) return foreignKey.Name;
+            }
+
+            return "FK_" + fromTable + "_" + toTable;
+        }
+
         #endregion
 
         /// <summary>
@@ -601,6 +713,180 @@
 
 
         #region Helper private
+
+        /// <summary>
+        /// Collects the names of the primary key and the foreign keys from a CREATE TABLE
+        /// statement. Constraints without a name are left out.
+        /// </summary>
+        private static DeclaredConstraints ParseDeclaredConstraints(string createSql)
+        {
+            DeclaredConstraints declared = new DeclaredConstraints();
+            List<SqlToken> tokens = TokenizeSql(createSql);
+
+            // The first parenthesis encloses all column definitions and table constraints.
+            int open = tokens.FindIndex(t => t.Is("("));
+            if (open < 0) return declared;
+
+            int end = FindClosingParenthesis(tokens, open);
+
+            bool atDefinitionStart = true;
+            string constraintName = null;
+            List<string> fkColumns = new List<string>();
+
+            for (int i = open + 1; i < end; i++)
+            {
+                SqlToken token = tokens[i];
+
+                if (atDefinitionStart)
+                {
+                    atDefinitionStart = false;
+                    constraintName = null;
+
+                    if (!TABLE_CONSTRAINT_KEYWORDS.Any(t => token.Is(t)))
+                    {
+                        // In a column definition the column itself is the referencing column.
+                        fkColumns = new List<string> { token.Text };
+                        continue;
+                    }
+                }
+
+                if (token.Is(","))
+                {
+                    atDefinitionStart = true;
+                }
+                else if (token.Is("("))
+                {
+                    // Type sizes, expressions and column lists contain nothing of interest.
+                    i = FindClosingParenthesis(tokens, i);
+                }
+                else if (token.Is("CONSTRAINT") && i + 1 < end)
+                {
+                    constraintName = tokens[++i].Text;
+                }
+                else if (token.Is("PRIMARY"))
+                {
+                    declared.PrimaryKeyName = constraintName;
+                    constraintName = null;
+                }
+                else if (token.Is("FOREIGN"))
+                {
+                    // The name is kept, because it is needed when REFERENCES follows.
+                    int listOpen = tokens.FindIndex(i, t => t.Is("("));
+                    if (listOpen < 0) break;
+
+                    int listClose = FindClosingParenthesis(tokens, listOpen);
+                    fkColumns = tokens.GetRange(listOpen + 1, listClose - listOpen - 1)
+                        .Where(t => !t.Is(",")).Select(t => t.Text).ToList();
+                    i = listClose;
+                }
+                else if (token.Is("REFERENCES") && i + 1 < end)
+                {
+                    string referToTable = tokens[++i].Text;
+                    if (!string.IsNullOrEmpty(constraintName))
+                    {
+                        declared.ForeignKeys.Add(new DeclaredForeignKey { Name = constraintName, Columns = fkColumns, ReferToTable = referToTable });
+                    }
+                    constraintName = null;
+                }
+                else if (OTHER_CONSTRAINT_KEYWORDS.Any(t => token.Is(t)))
+                {
+                    constraintName = null;
+                }
+            }
+
+            return declared;
+        }
+
+        /// <summary>
+        /// Returns the index of the matching parenthesis, or the token count when there is none.
+        /// </summary>
+        private static int FindClosingParenthesis(List<SqlToken> tokens, int open)
+        {
+            int depth = 0;
+            for (int i = open; i < tokens.Count; i++)
+            {
+                if (tokens[i].Is("(")) depth++;
+                else if (tokens[i].Is(")") && --depth == 0) return i;
+            }
+
+            return tokens.Count;
+        }
+
+        /// <summary>
+        /// Splits SQL text into tokens. White space and comments are dropped.
+        /// </summary>
+        private static List<SqlToken> TokenizeSql(string sql)
+        {
+            List<SqlToken> tokens = new List<SqlToken>();
+            int pos = 0;
+
+            while (pos < sql.Length)
+            {
+                char c = sql[pos];
+
+                if (c <= ' ')
+                {
+                    pos++;
+                }
+                else if (string.CompareOrdinal(sql, pos, "--", 0, 2) == 0)
+                {
+                    int lineEnd = sql.IndexOf('\n', pos);
+                    pos = lineEnd < 0 ? sql.Length : lineEnd + 1;
+                }
+                else if (string.CompareOrdinal(sql, pos, "/*", 0, 2) == 0)
+                {
+                    int commentEnd = sql.IndexOf("*/", pos + 2, StringComparison.Ordinal);
+                    pos = commentEnd < 0 ? sql.Length : commentEnd + 2;
+                }
+                else if (c == '"' || c == '\'' || c == '`' || c == '[')
+                {
+                    tokens.Add(new SqlToken(ReadQuotedText(sql, ref pos), true));
+                }
+                else
+                {
+                    // A word runs as far as possible; anything else is a single character.
+                    int start = pos++;
+                    if (IsWordChar(c))
+                    {
+                        while (pos < sql.Length && IsWordChar(sql[pos])) pos++;
+                    }
+                    tokens.Add(new SqlToken(sql.Substring(start, pos - start), false));
+                }
+            }
+
+            return tokens;
+        }
+
+        /// <summary>
+        /// SQLite counts every character above 127 as part of a word.
+        /// </summary>
+        private static bool IsWordChar(char c)
+        {
+            return c == '_' || c == '$' || c > 127 || char.IsLetterOrDigit(c);
+        }
+
+        /// <summary>
+        /// Reads the quoted text that starts at pos and moves pos behind the closing quote.
+        /// </summary>
+        private static string ReadQuotedText(string sql, ref int pos)
+        {
+            char close = sql[pos] == '[' ? ']' : sql[pos];
+            StringBuilder text = new StringBuilder();
+
+            for (pos++; pos < sql.Length; pos++)
+            {
+                if (sql[pos] == close)
+                {
+                    // A doubled quote stands for one quote character, except in square brackets.
+                    bool isDoubled = close != ']' && pos + 1 < sql.Length && sql[pos + 1] == close;
+                    pos++;
+                    if (!isDoubled) break;
+                }
+                text.Append(sql[pos]);
+            }
+
+            return text.ToString();
+        }
 
         /// <summary>
         /// Rebuilds a table to match curSchemaObject. It creates the new table under a temporary
